Turning all of a player's controller maps off and on again should leave every map as it was, but it does not when the maps of one category are in different states. If a category has one layout's map enabled and another's disabled, both come back enabled, so bindings that were meant to stay inactive start responding after a menu or loading screen. The restore should bring back each map's own state. Switching a single category while everything is off must still carry through to the restore, and maps loaded in the meantime must still follow their category.

The cache is a dictionary from player id to another dictionary, and that inner one holds a single bool for each category id. A player can own several maps in one category, since Rewired keeps separate maps per controller and per layout, and each has its own enabled flag. One bool cannot describe a mixed group, so the information is already lost at the moment of switching off, before any restore happens.

The loss comes from how the bool is built. For every map, the capture loop stores the category's earlier value or the map's own enabled flag, so one enabled map makes the whole category true. On the way back, each map whose category is in the cache gets that shared value. Take category 0 with a map for one layout enabled and a map for a second layout disabled. The first gives true, the second gives true or false, which is still true, and the restore then writes true to both. The second map was off before and is on afterwards, so its bindings may now fire alongside the first map's.

Swapping the or for an and would only move the error: the same pair would come back with both maps off, which is worse for a player who needs at least one of them. Storing the last map's value would make the result depend on enumeration order. No way of merging fixes this, so the state has to be kept per map, and the question becomes what to do with the category value.

I do not want to drop the category value, because it does two jobs that a plain per-map dictionary would not. First, a map can appear while everything is off, for instance if a controller is reconnected and its maps are loaded afresh. Today such a map takes the merged value of its category on restore, provided the category was cached. With only per-map entries it would be unknown and would keep whatever state it was loaded with. Second, a switch of one category during the hold is recorded under the category id, and the restore must honour it for every map in that category.

So the inner dictionary stays keyed by category id, but its value becomes a small private class, CategoryState. It remembers the enabled flag of each recorded map and also keeps the merged flag, built with the same or as today. Asked about a map, it answers with that map's own flag when it has one and with the merged flag otherwise. For the pair above, recording gives true for the first map, false for the second and a merged true. The restore then writes true and false, while a third map loaded into category 0 in between gets true, just as it does now.

The single-category switch then has a simple meaning: it replaces the category's entry with a fresh CategoryState that holds only the requested value and no maps. Any older per-map answers vanish with the old entry, so they cannot override the newer request. The crafting and storage menus switch the Menu category on and off through this path, and the level loader turns everything off and also switches category 9 off, so this has to keep working. With category 0 mixed as above and then switched off during the hold, both maps come back off, which matches today. A switch on likewise brings both back on, because that call really does ask for the whole category.

For the key inside the class I use the ControllerMap instance itself. A map that is still present at restore should be the same object that was recorded, and one that has been replaced simply falls back to the category value. A key made of controller, category and layout would also recognise a reloaded map, but it needs more code and would change what reloaded maps get today. The references live only as long as the cache entry, and the restore removes that entry, so an ordinary off and on pair keeps nothing alive.

The surrounding rules need no change. A second switch-off while a cache is held still skips the capture, so the first state wins, and it still turns all maps off. The type only appears in a private field and in locals, so the public signatures stay as they are and callers compile untouched. The one visible difference is the intended one: a map that was disabled next to an enabled one in its category stays disabled after the restore. The class summary should say that the state is kept per map, and mention the fallback for maps loaded later.

A test should pin down the mixed category first: one map on, one off, everything off, everything on, and each flag back where it started. It should also check a uniform category, a category switched during the hold in both directions, two switch-offs followed by one restore, and a map added to a mixed category during the hold, which should come back enabled. These need a Rewired input manager with a player who has two layouts in one category, so they probably belong in a play mode test.

@@ -4,9 +4,9 @@
 namespace Prinelix
 {
     /// <summary>
-    /// Switches the players' controller maps. Turning every map off caches their states, and turning
-    /// them on again restores the cache; switching one category while a cache is held updates it, so
-    /// the restore keeps that change.
+    /// Switches the players' controller maps. Turning every map off caches the state of each one, and
+    /// turning them on again restores the cache; switching one category while a cache is held updates
+    /// it, so the restore keeps that change. A map loaded while a cache is held follows its category.
     /// </summary>
     public static class RewiredUtilities
     {
@@ -16,8 +16,34 @@
             Menu = 4,
         }
 
-        // Player id to the cached enabled state of each map category.
-        private static readonly Dictionary<int, Dictionary<int, bool>> _cache = new Dictionary<int, Dictionary<int, bool>>();
+        // The cached enabled states of the maps in one category. They can differ within the category,
+        // for example between layouts or controllers.
+        private sealed class CategoryState
+        {
+            private readonly Dictionary<ControllerMap, bool> _maps = new Dictionary<ControllerMap, bool>();
+
+            // The state of maps that were not recorded: on if any recorded map was on.
+            private bool _enabled;
+
+            public CategoryState(bool enabled)
+            {
+                _enabled = enabled;
+            }
+
+            public void Record(ControllerMap map)
+            {
+                _maps[map] = map.enabled;
+                _enabled |= map.enabled;
+            }
+
+            public bool IsEnabled(ControllerMap map)
+            {
+                return _maps.TryGetValue(map, out bool on) ? on : _enabled;
+            }
+        }
+
+        // Player id to the cached state of each map category.
+        private static readonly Dictionary<int, Dictionary<int, CategoryState>> _cache = new Dictionary<int, Dictionary<int, CategoryState>>();
 
         public static IList<Rewired.Player> Players => ReInput.players.Players;
 
@@ -40,13 +66,14 @@
             {
                 return;
             }
-            _cache.TryGetValue(player.id, out Dictionary<int, bool> cache);
+            _cache.TryGetValue(player.id, out Dictionary<int, CategoryState> cache);
             if (categoryId != (int)ActionCategory.Everything)
             {
                 player.controllers.maps.SetMapsEnabled(enabled, categoryId);
                 if (cache != null)
                 {
-                    cache[categoryId] = enabled;
+                    // Replaces the states of the single maps too, as the switch covers all of them.
+                    cache[categoryId] = new CategoryState(enabled);
                 }
                 return;
             }
@@ -55,10 +82,14 @@
                 // A cache still held (from an unmatched switch-off) is kept, so the first state wins.
                 if (cache == null)
                 {
-                    _cache[player.id] = cache = new Dictionary<int, bool>();
+                    _cache[player.id] = cache = new Dictionary<int, CategoryState>();
                     foreach (ControllerMap map in player.controllers.maps.GetAllMaps())
                     {
-                        cache[map.categoryId] = (cache.TryGetValue(map.categoryId, out bool on) && on) || map.enabled;
+                        if (!cache.TryGetValue(map.categoryId, out CategoryState state))
+                        {
+                            cache[map.categoryId] = state = new CategoryState(false);
+                        }
+                        state.Record(map);
                     }
                 }
                 player.controllers.maps.SetAllMapsEnabled(false);
@@ -67,9 +98,9 @@
             {
                 foreach (ControllerMap map in player.controllers.maps.GetAllMaps())
                 {
-                    if (cache.TryGetValue(map.categoryId, out bool on))
+                    if (cache.TryGetValue(map.categoryId, out CategoryState state))
                     {
-                        map.enabled = on;
+                        map.enabled = state.IsEnabled(map);
                     }
                 }
                 _cache.Remove(player.id);
